With the tick column shown, selecting several consignments always ticks them, and nothing clears those ticks again. Let a host form turn this automatic ticking off while keeping the tick column, so rows can be highlighted without being marked. Forms that say nothing must behave as today.

The selection handler has one condition today: whether colTick is visible. Its own summary spells out the result: a single row is ignored, a wider selection sets the tick field on every data row in it, and ticks are never cleared there. Showing the column and having a selection mark rows are therefore one decision. A user who drags over several rows merely to look at them leaves marks behind, and the host has no setting to prevent it.

I want a separate boolean, TickSelectedRows, beside the other designer properties, with the handler requiring both it and the visible column. Hiding colTick is no substitute, since that also takes away the column the user marks rows in. Clearing ticks when the selection shrinks would be worse: it would change what every host gets now and could wipe marks somebody set deliberately. The new property leaves the selection mode alone, so it governs only the writing of ticks.

The default has to be true. The find and search forms both set ShowTickColumn to true and know nothing of a further option, so they must keep ticking. The backing field starts at true and the DefaultValue attribute says the same, so the designer only needs to store the value when a host turns it off. Turning it off later does not undo earlier ticks; it only stops new ones.

Take rows 3 to 5 selected with the column visible. Under the present condition all three get a true tick. With TickSelectedRows left alone the result is the same; with it false the body is never entered and the three rows keep whatever they held. With the column hidden nothing is ticked under either setting. A test should pin those three cases, plus a row ticked before the option goes off staying ticked. Neither the opening description nor the handler's summary names any setting for the ticking beyond the column's visibility, so both need to mention the option.

@@ -5,7 +5,8 @@
  * per-group count summary and UDF columns, and creates the sales-agent filter helper used when
  * drawing the group panel. When the control has a parent form, it also creates a layout customizer
  * whose reload callback is re-raised as ReloadAllColumnsEvent. While the tick column is visible,
- * selecting several rows writes true into each selected row's tick field.
+ * selecting several rows writes true into each selected row's tick field, unless the caller has
+ * turned TickSelectedRows off.
  */
 using System;
 using System.Data;
@@ -107,6 +108,24 @@
             }
         }
 
+        private bool myTickSelectedRows = true;
+
+        [DescriptionAttribute("Specify whether selecting several rows will tick them, this property will be used if the ShowTickColumn is True, default is tick."),
+        Category("User Control"),
+        DefaultValue(true)]
+        public bool TickSelectedRows
+        {
+            get
+            {
+                return this.myTickSelectedRows;
+            }
+            // Only affects later selections; ticks that are already set stay as they are.
+            set
+            {
+                this.myTickSelectedRows = value;
+            }
+        }
+
         [DescriptionAttribute("The CustomizeGridLayout object of the main GridView."),
         Category("User Control"), DefaultValue(null), Browsable(false)]
         public CYDETOR.TelroNex.XtraUtils.CustomizeGridLayout GridLayout
@@ -223,11 +242,12 @@
         /// <summary>
         /// A single selected row is ignored, so a plain click ticks nothing. Selecting rows 3 to 5
         /// sets the tick field true on those three rows. Ticks are only ever set here, never
-        /// cleared, and group rows, whose GetDataRow result is null, are skipped.
+        /// cleared, and group rows, whose GetDataRow result is null, are skipped. Nothing is ticked
+        /// while TickSelectedRows is false.
         /// </summary>
         private void myGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.colTick.Visible)
+            if (this.colTick.Visible && this.myTickSelectedRows)
             {
                 DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
                 int[] selectedRows = view.GetSelectedRows();
